The edit fingerprint code spells out its field reading more than once. Null text is turned into an empty string both when a fingerprint is built from a data row and again when the fields are hashed, the same conversion is repeated for each text column, and the duration lookup is a nested conditional that is hard to read. Tidy this so that each rule is stated once. The public signature should also admit that text may be null, since null is already accepted. Every fingerprint must stay identical, because edits are checked by comparing them.

There are two ways to get a fingerprint here. One takes the loose fields, serialises them as a JSON array and hashes the result; the other takes a DataRow, pulls the same fields out and hands them to the first. The rule that null text counts as empty is written in both. The row overload applies `?? string.Empty` to each of Title, Description and DescriptionRaw, and the field overload applies it again to the same three values. Someone changing that rule has to notice six coalescing expressions, and three of them have no effect on the result.

The cause is mostly the signature. The field overload declares its text parameters as plain `string`, although its body and its comment both deal with null. The row overload therefore has to satisfy the nullable annotations before calling it, because `Convert.ToString` on an object is annotated as possibly returning null. If I declare the three parameters as `string?`, the signature tells the truth and the row side can pass on whatever it read. Widening a reference annotation does not alter the compiled signature, so the model classes that pass their title, description and raw description fields, and the matrix service that passes null for both durations, still compile and bind to the same overload.

With that settled, the three column reads differ only in the column name, so they become calls to a small private `ReadText` beside `ReadInteger`. It keeps the invariant culture and goes through the same row indexer, so a missing text column still throws. I do not want to merge it with `ReadInteger`: that one deliberately tolerates an absent column, and a shared reader would need a switch for it, which is worse than two short methods. DateModified is read once and in its own way, so it stays inline.

`ReadInteger` has three outcomes packed into one nested conditional: null for an absent column, 0 for DBNull, and the converted number otherwise. It also indexes the row twice to get there. I return early for the absent column, then read the value once and choose between 0 and the conversion. I keep `Columns.Contains` as the test instead of fetching the column by name and comparing it with null, because the two lookups can behave differently when names differ only by case, and this work should not touch such corners.

The order and the types of the array elements matter more than anything else. The hash is taken over the JSON text, so a swapped field or a tick count written as a string would change every fingerprint. I lay the elements out one per line in an `object?[]`, in the present order, with `modified.Ticks` still a long and the durations still nullable integers. The array type handed to the serialiser is the same, so the text is the same.

Take a row with Title "Login", DBNull in both description columns and in DateModified, and no duration columns. Today `Convert.ToString` gives "" for each DBNull, the coalescing after it does nothing, the date falls back to `DateTime.MinValue`, and the serialised content is `["Login","","",0,null,null]`. With the new lines `ReadText` gives the same "Login" and two empty strings, and the content is the same text. If the duration columns exist and hold DBNull, both versions end in `0,0` instead of `null,null`, so the distinction described above `ReadInteger` survives.

A test should pin exact equality, not just that a hash comes back. I would keep a literal hash computed before the change for one set of fields and assert it afterwards, then check that a row and the equivalent loose fields agree. Further cases worth having are null against empty text, absent duration columns against DBNull ones, a real duration such as 5 minutes, and a row without a DescriptionRaw column, which must still fail and not be hashed as empty.

@@ -15,22 +15,30 @@
 
 public static class DBObjectEditFingerprint
 {
-    public static string Create(string title, string description, string descriptionRaw, DateTime modified, int? minutes = null, int? seconds = null)
+    public static string Create(string? title, string? description, string? descriptionRaw, DateTime modified, int? minutes = null, int? seconds = null)
     {
         // A JSON array keeps field boundaries distinct, so ("ab","c") and ("a","bc") hash
-        // differently. Nulls become "", so null and empty hash alike. Ticks make the time count to
-        // 100 ns.
-        string content = JsonSerializer.Serialize(new object?[] { title ?? string.Empty, description ?? string.Empty, descriptionRaw ?? string.Empty, modified.Ticks, minutes, seconds });
+        // differently. Null texts become "", so null and empty hash alike. Ticks make the time
+        // count to 100 ns.
+        object?[] fields =
+        {
+            title ?? string.Empty,
+            description ?? string.Empty,
+            descriptionRaw ?? string.Empty,
+            modified.Ticks,
+            minutes,
+            seconds
+        };
+        string content = JsonSerializer.Serialize(fields);
         return Convert.ToHexString(SHA256.HashData(Encoding.UTF8.GetBytes(content)));
     }
 
     public static string Create(DataRow row)
     {
-        CultureInfo ci = CultureInfo.InvariantCulture;
         return Create(
-            Convert.ToString(row["Title"], ci) ?? string.Empty,
-            Convert.ToString(row["Description"], ci) ?? string.Empty,
-            Convert.ToString(row["DescriptionRaw"], ci) ?? string.Empty,
+            ReadText(row, "Title"),
+            ReadText(row, "Description"),
+            ReadText(row, "DescriptionRaw"),
             row["DateModified"] is DateTime modified ? modified : DateTime.MinValue,
             ReadInteger(row, "EstimatedDurationMinutes"),
             ReadInteger(row, "EstimatedDurationSeconds"));
@@ -52,13 +60,25 @@
     }
 
     /// <summary>
+    /// Returns the column as culture-invariant text, which is empty for DBNull. The column must exist.
+    /// </summary>
+    private static string? ReadText(DataRow row, string column)
+    {
+        return Convert.ToString(row[column], CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
     /// Returns null when the column is absent and 0 for DBNull, so a table without duration columns
     /// hashes differently from one holding DBNull.
     /// </summary>
     private static int? ReadInteger(DataRow row, string column)
     {
-        return row.Table.Columns.Contains(column)
-            ? row[column] is DBNull ? 0 : Convert.ToInt32(row[column], CultureInfo.InvariantCulture)
-            : null;
+        if (!row.Table.Columns.Contains(column))
+        {
+            return null;
+        }
+
+        object value = row[column];
+        return value is DBNull ? 0 : Convert.ToInt32(value, CultureInfo.InvariantCulture);
     }
 }
